The hardware back button on the drawing page does not ask the user about unsaved work in the right cases.

On a read-only page with no sketch yet, back still offers "Save and exit", and choosing it saves a drawing even though the page hides its Done button. After the user taps Edit on an existing sketch and draws on it, back closes silently and the changes are lost. Pressing back again while the question is open can queue another sheet.

Back should ask only when there is a drawing the user could still save, and never show more than one sheet at a time.

Today `OnBackButtonPressed` makes its decision from `EditMode` alone. In `EditMode.Create` it queues a lambda on the main thread that shows an action sheet with Cancel, Save and exit, and Delete and exit. Save and exit runs `DoneClicked`, and Delete and exit runs `BackClicked`. In any other mode it calls `BackClicked` straight away. The method always returns true, so the page closes only through the completed task. That makes sense for a fresh drawing, but `EditMode` does not capture whether the user can actually save anything.

The first gap is read-only. The constructor hides `ToolbarDoneButton` when `readOnly` is true, and its comment says the sketch "can be neither deleted nor saved". It keeps nothing else, though. A read-only field with no value goes through `InitNewDrawing`, which sets `EditMode.Create` and the Done text. So the back sheet still appears. Choosing Save and exit calls `DoneClicked`, which finds the Done text, writes a file through `SaveMedia` and completes the task with a new `DataCollectorMedia`. The control that opens this page passes its own `ReadOnly` flag and awaits `GetFieldValue`. A read-only field can therefore gain a value through the back button.

Take a read-only page opened on an empty field as an example. Today, back followed by Save and exit leaves the awaited result as a new media object, with a fresh GUID-based filename and a unique key built from the submission's local reference. After this change, back goes straight to `BackClicked`, and the awaited result is the field's current value, which is null.

The second gap is editing an existing sketch. The constructor loads it in `EditMode.View`. `ToolbarItem_EditClicked` then shows the editor toolbar and switches the Done text, but it never touches `EditMode`. Once the user has drawn on the existing sketch, back still sees `View` and calls `BackClicked`. That returns the stored media unchanged, and the strokes are dropped without a question. For example, with an existing sketch, tap Edit, draw, then press back. Today the result is the original media and nothing is asked. After the change the sheet appears. Save and exit saves the edited image as a new media value, because the Done text now reads Done. Delete and exit returns the original media, exactly as back does today.

The third gap is smaller. Every back press in Create mode queues another lambda that awaits `DisplayActionSheet`. Nothing stops a second press from landing while the first sheet is still up, so two sheets can stack.

I could fix this by setting `EditMode` to something else in `ToolbarItem_EditClicked`. But `EditMode` also drives the pen in `ImageCanvas_ImageLoaded` and `ImageCanvas_BeginReset`, and I only know its `Create` and `View` values. Setting it to `Create` would also make a reset add a pen to an existing sketch, which changes behaviour this task does not ask about. So I track the edit as its own flag, `IsEditingExisting`, which is set in the Edit handler and cleared in `InitNewDrawing`. Clearing it there covers the Delete path, because the Delete branch of `DoneClicked` calls `InitNewDrawing` and the page becomes a plain new drawing again.

For read-only I store the constructor argument in a readonly field, `IsReadOnly`, next to the other state. The existing `if(readOnly)` block stays as it is. Only its comment grows to say that back never offers to save either, so the comment stays true.

The decision then moves into one small predicate, `HasUnsavedDrawing`. It returns false when read-only, and otherwise returns true for `EditMode.Create` or an edited existing sketch. `OnBackButtonPressed` asks when the predicate is true and calls `BackClicked` when it is false. A read-only page that is viewing an existing sketch already called `BackClicked` before, so that case does not change. A read-only user who taps Edit sets the flag, but the predicate ignores it, and back still just returns the stored value.

For the stacking problem I add an `IsAskingToLeave` flag. It is set before the sheet is queued and cleared in a `finally` once the user has answered or dismissed it. While it is set, further back presses do nothing and still return true. I do not reuse `IsCompleting`: that flag guards `DoneClicked`, and it is reset synchronously before the queued save runs, so it cannot span the sheet.

The sheet code moves out of the lambda into a private async `AskBeforeLeaving` returning `Task`. The lambda just awaits it. This lets the `finally` clear the flag, and it brings the sheet inside the page's usual try/catch with `Logging.LogException`. Today an exception thrown from the sheet would escape an async lambda with no handler. The sheet itself stays the same: same title, same Cancel button, same two options, in the same order. Cancel or dismissing still leaves the page as it is.

For an existing sketch being edited, Delete and exit now means discarding the unsaved edits, not deleting the stored sketch. `BackClicked` returns `ViewModel.sketchField.Value`, which is still the original media, so the sketch survives. I write that in a comment at the call, so nobody "fixes" it into a real delete. The label is an existing resource that I cannot change here. For a new drawing it already meant dropping unsaved strokes, so the meaning is consistent.

The toolbar back button keeps its present behaviour and does not ask. Only the hardware back decision changes, so existing flows through the toolbar Back and Done buttons stay as they are. Save and exit still goes through `DoneClicked` and its `IsCompleting` guard.

Tests should pin down several things. A read-only page on an empty field closes on back with a null result and no sheet. A read-only page on an existing sketch still returns that media. An editable empty field still shows the sheet. An existing sketch shows the sheet only after Edit has been tapped. A second back press while the sheet is up does not show another. The existing flow of tapping the signature field, going back and tapping it again uses an editable page, so it should see no difference.

@@ -22,6 +22,21 @@
     private TaskCompletionSource<DataCollectorMedia> _taskCompletionSource;
     EditMode EditMode;
     private bool IsCompleting;
+    /// <summary>
+    /// True when the page was opened read-only: nothing can be saved from it, so leaving never
+    /// asks the user what to do with the drawing.
+    /// </summary>
+    private readonly bool IsReadOnly;
+    /// <summary>
+    /// True once Edit has been tapped on an existing sketch, so its unsaved changes get the same
+    /// question on back as a new drawing. Cleared when a new drawing starts.
+    /// </summary>
+    private bool IsEditingExisting;
+    /// <summary>
+    /// True while the back question is on screen, so further back presses do not stack another
+    /// action sheet on top of it.
+    /// </summary>
+    private bool IsAskingToLeave;
     private DrawingViewModel ViewModel => BindingContext as DrawingViewModel;
 
     public DrawingPage(DrawingViewModel binding, bool readOnly)
@@ -29,6 +44,7 @@
         InitializeComponent();
 
         BindingContext = binding;
+        IsReadOnly = readOnly;
 
         imageEditor.AllowZoom = true;
         TitleLabel.Text = ViewModel.sketchField.Title;
@@ -52,7 +68,8 @@
             InitNewDrawing();
         }
         
-        // Read-only hides the Done button, so the sketch can be neither deleted nor saved.
+        // Read-only hides the Done button, so the sketch can be neither deleted nor saved; the
+        // back button never offers to save either.
         if(readOnly)
         {
             ToolbarDoneButton.IsVisible = false;
@@ -68,6 +85,8 @@
             ToolbarEditButton.Text = "";
             ToolbarDoneButton.Text = AppResources.Done;
             imageEditor.ShowToolbar = true;
+            // From here on the existing sketch may hold unsaved changes, so back asks first.
+            IsEditingExisting = true;
         }
         catch (Exception ex)
         {
@@ -246,6 +265,7 @@
             // The template image serves as a blank canvas in Create mode.
             imageEditor.Source = Microsoft.Maui.Controls.ImageSource.FromFile("signature_template.png");
             EditMode = EditMode.Create;
+            IsEditingExisting = false;
             ToolbarDoneButton.Text = AppResources.Done;
         }
         catch (Exception ex)
@@ -259,22 +279,16 @@
         try
         {
             LocalDiagnostics.LogEvent("DrawingPage OnBackButtonPressed");
-            // In Create mode the user chooses first; Cancel, or dismissing the sheet, leaves the
-            // page as it is.
-            if (EditMode == EditMode.Create)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
+            // The user chooses first only when there is a drawing that could still be saved;
+            // Cancel, or dismissing the sheet, leaves the page as it is. While the sheet is open,
+            // further presses are ignored.
+            if (HasUnsavedDrawing())
+            {
+                if (!IsAskingToLeave)
                 {
-                    var action = await DisplayActionSheet(AppResources.WhatDoYouWantToDo, AppResources.Cancel, null,AppResources.SaveAndExit,AppResources.DeleteAndExit);
-                    if (action == AppResources.SaveAndExit)
-                    {
-                        DoneClicked();
-                    }
-                    else if (action == AppResources.DeleteAndExit)
-                    {
-                        BackClicked();
-                    }
-                });
+                    IsAskingToLeave = true;
+                    MainThread.BeginInvokeOnMainThread(async () => await AskBeforeLeaving());
+                }
             }
             else
             {
@@ -289,4 +303,43 @@
         // the completed task.
         return true;
     }
+
+    /// <summary>
+    /// A new drawing, or an existing sketch opened with Edit, can still be saved unless the page
+    /// is read-only.
+    /// </summary>
+    private bool HasUnsavedDrawing()
+    {
+        if (IsReadOnly)
+            return false;
+
+        return EditMode == EditMode.Create || IsEditingExisting;
+    }
+
+    private async Task AskBeforeLeaving()
+    {
+        try
+        {
+            LocalDiagnostics.LogEvent("DrawingPage AskBeforeLeaving");
+            var action = await DisplayActionSheet(AppResources.WhatDoYouWantToDo, AppResources.Cancel, null, AppResources.SaveAndExit, AppResources.DeleteAndExit);
+            if (action == AppResources.SaveAndExit)
+            {
+                DoneClicked();
+            }
+            else if (action == AppResources.DeleteAndExit)
+            {
+                // For an existing sketch this drops only the unsaved edits; the stored sketch
+                // stays the field's value.
+                BackClicked();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+        finally
+        {
+            IsAskingToLeave = false;
+        }
+    }
 }
